Excel imports can only take every column of the chosen range. The helper accepts queries shaped like "select ... from [Sheet$range] where Column is not null", but it ignores whatever comes between select and from. A query such as "select 金额, [编号] from [商品信息$A1:R356]" still returns all columns in sheet order, which is not what the query asks for. A named select list should return only those columns, in the listed order. The where-column should still filter rows even if it is not selected. Naming an unknown column, or the same column twice, should report an error. "select *" must keep working exactly as it does now.

Today GetSourceData runs a regex over the query that looks only at the part from "from [" onward: the sheet name, the optional range and an optional "where X is not null". It builds a DataTable with one string column per header cell between range.FirstColumn and lastCol. Empty or duplicate headers get the name "F" plus the column number. It then fills rows, skipping empty ones and those whose where-column is DBNull. Whatever the query says before "from" is never read, so "select *" and "select 金额" give the same table. A form that wants a few columns must take the whole range and then pick columns out of it.

I want a real select list. The smallest way is to let the regex optionally capture what sits between "select" and "from" as a "fields" group. Then, after all the rows are read and filtered, I cut the table down to those columns. Doing the projection last keeps the existing row logic untouched. The where-column is looked up with dr[col] on the full row, so it still filters even when it is not selected, as it would in SQL. The empty-row check also still runs against every column of the range, as now.

I make the select part optional in the pattern rather than required. A query that starts straight at "from" then still matches at "from" with an empty fields group, so nothing that matched before stops matching. Because the match is leftmost, a normal query matches at "select". The lazy ".+?" stops at the first whitespace-"from"-whitespace-"[" sequence. I add RegexOptions.Singleline so that a select list broken over several lines is captured too. Otherwise the regex would quietly fall back to the match starting at "from" and drop the projection. Singleline only affects ".", and the other groups use character classes, so they behave as before.

The projection goes into its own private static method placed next to Text. It splits the list on commas, trims each name and strips square brackets, the same way the where-column is trimmed. Each name must exist in dt.Columns, or it throws an ArgumentException. The existing catch turns that into msg, like the sheet-not-found case. DataColumnCollection.Contains is case-insensitive, but Array.IndexOf on names is not. So I replace each requested name with the real ColumnName before comparing, otherwise "abc" against a header "ABC" would pass the check and then be removed. After normalising I reject duplicates. A list like "a, b, a" would otherwise reach SetOrdinal(2) on a two-column table and throw an out-of-range error. Then I remove every column not in the list, walking backwards so RemoveAt does not shift unvisited indices. Finally I set each listed column's ordinal to its list position.

"*" and an empty fields group both skip the projection, so the current select-* caller gets the same table as today. Generated names like F3 can be selected too, since they are ordinary column names by then. Only a comma-separated list of plain or bracketed names is supported. Expressions and aliases would be matched by name, fail the lookup, and report the unknown column.

Example: take a range A1:C3 with headers 编号, 名称, 金额, and rows (1, 甲, 10) and (2, 乙, 20). With "select 金额, [编号] from [Sheet$A1:C3]", the present code returns three columns 编号, 名称, 金额 and both rows. The new code returns two columns, 金额 then 编号, with rows (10, 1) and (20, 2). With "select 金额 from [Sheet$A1:C3] where 名称 is not null", the 名称 filter still applies on the full row, and only 金额 remains. With "select 数量 from [Sheet$A1:C3]", msg becomes 找不到列“数量” and the DataSet has no table, the same shape as the other errors.

The class summary describes only the select-* form, so I extend it to mention the column list. Tests should check several things. A select list returns exactly those columns in list order. Bracketed and differently-cased names resolve. A where-column left out of the list still filters. "select *" gives the same columns as before. Unknown and repeated names produce a msg and no table.

@@ -11,6 +11,8 @@
     /// Reads an Excel file (.xls or .xlsx) as the import forms query it:
     /// "select * from [Sheet$A1:R356] where Column is not null" — the range's first row names the
     /// columns, the rows below it are the data, and rows whose Column is empty are left out.
+    /// Instead of * the query may name columns ("select [A], B from ..."); the table then holds
+    /// only those columns, in that order, while the where Column may still be one left out.
     /// </summary>
     public class ExcelHelper
     {
@@ -29,7 +31,7 @@
             DataSet ds = new DataSet();
             try
             {
-                Match m = Regex.Match(sql, @"from\s+\[(?<sheet>[^$\]]+)\$(?<range>[^\]]*)\](\s+where\s+(?<col>\S+)\s+is\s+not\s+null)?", RegexOptions.IgnoreCase);
+                Match m = Regex.Match(sql, @"(select\s+(?<fields>.+?)\s+)?from\s+\[(?<sheet>[^$\]]+)\$(?<range>[^\]]*)\](\s+where\s+(?<col>\S+)\s+is\s+not\s+null)?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (!m.Success)
                     throw new ArgumentException("不能识别的查询：" + sql);
                 ISheet sheet = book.GetSheet(m.Groups["sheet"].Value);
@@ -64,6 +66,9 @@
                         continue;
                     dt.Rows.Add(dr);
                 }
+                string fields = m.Groups["fields"].Value.Trim();
+                if (fields != "" && fields != "*")
+                    SelectColumns(dt, fields);
                 ds.Tables.Add(dt);
             }
             catch (Exception ex)
@@ -71,6 +76,26 @@
                 msg = ex.Message;
             }
             return ds;
+        }
+
+        /// <summary>Keeps only the columns named in the select list, in its order; throws for an unknown or repeated column.</summary>
+        private static void SelectColumns(DataTable dt, string fields)
+        {
+            string[] names = fields.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim().Trim('[', ']');
+                if (!dt.Columns.Contains(name))
+                    throw new ArgumentException("找不到列“" + name + "”");
+                names[i] = dt.Columns[name].ColumnName;
+                if (Array.IndexOf(names, names[i]) < i)
+                    throw new ArgumentException("重复的列“" + name + "”");
+            }
+            for (int c = dt.Columns.Count - 1; c >= 0; c--)
+                if (Array.IndexOf(names, dt.Columns[c].ColumnName) < 0)
+                    dt.Columns.RemoveAt(c);
+            for (int i = 0; i < names.Length; i++)
+                dt.Columns[names[i]].SetOrdinal(i);
         }
 
         private static string Text(ICell cell)
